The certificate export helper only handles one host per call, although the export parameters it fills in take a list of machine names. A test that needs certificates for several nodes has to export once per host and juggle several export roots. I want tests to be able to export for a set of hosts in one request, with every host's folder and files verified and the common export root returned. An empty set must fail the test. Failures must say which host folder is affected. Existing single-host calls must keep working as they do.

ExportCertificates takes a single hostName and wraps it in a one-element array to fill MachineNames. So the request type already carries a list, while the helper's signature narrows it to one host. A test that covers a multi-node setup has to call the helper repeatedly, and each call is its own export whose root is read from its own response. Nothing in these lines lets a test check that one request serves several machines.

The verification half has the same limit. After the path is read from the response body, the helper checks path plus a backslash plus hostName, and then the files below that folder. Every one of those checks repeats the same concatenation with the one name. If I only widened the request, the extra hosts would be exported but never looked at, which is worse than not supporting them. Request and checks therefore have to grow together.

I want an overload that takes a string array of host names, with the existing signature forwarding to it. I know of a caller that passes a single hostName with the Windows format and appends a backslash and that host name to the returned value. That has to keep compiling and keep getting the export root. Replacing the string parameter with an array would break it, and a params array would have to come last, after exportFormat, which reorders the arguments. A forwarding method avoids both, and a string argument cannot be confused with a string array.

I choose an array over a looser sequence type because the present code already assigns a string array to MachineNames, so I know that assignment compiles. I have not confirmed the declared type of that property, and an array is the one choice that needs no assumption about it. The alternative of looping over the single-host method would also be simple, but it would send one request per host and yield several roots, so it would miss the point of one shared export.

For the checks I move the directory test and the format switch into a private method that handles one host, and call it for each name. Keeping everything in one body would mean nesting the switch inside a loop, which makes an already long method harder to read. In the new method the folder is computed once as hostFolder, which replaces the repeated path plus hostName expressions. The joined string is the same as before, backslashes included.

Failure texts need attention once more than one host is involved. Today a missing client.pfx gives "client.pfx does not exist in the folder", and a missing directory gives "The specified directory doesn't exist", neither of which says whose folder it is. With two hosts that is ambiguous. I append hostFolder to both texts and keep their opening words. Single-host failures get the longer text too, which is a visible change but only in the message of a test that fails anyway.

As an example, take hosts a and b, the Windows format and a response body of "X", so path becomes X. Under the present lines there is no way to pass both: a call for a checks X\a and its three files and returns X, and b needs a second export. Under the new lines one call puts both names in MachineNames, checks X\a and then X\b with three files each, and returns X. If server.pfx is absent for b, the failure reads "server.pfx does not exist in the folder X\b". A call for a alone still sends one name and returns X.

The empty array is the edge case that matters most. The loop would run zero times, so the method could return a path having verified nothing, and how the backend treats an empty machine list is something I would have to check. I assert up front that the array is not empty, before any request goes out. A name given twice is simply checked twice, which does no harm, so I leave it alone.

Some behaviour stays as it is. The checks still stop at the first failure, so with several broken hosts only the first in the given order is reported; that matches how the single-host checks already work. A format other than Windows or Pem still gets only the directory check, now once per host, and the comment about that remains true because the directory check still sits directly above it. The header comment and the method summary both speak of one host, so they need rewording.

A test should pin down that a two-host export returns one root with a complete subfolder for each host, in both the Windows and the Pem format. It should also confirm that a single-host call returns the root and not the host folder, since the caller I mentioned appends the host itself. The empty array should fail with its own message. Whether the backend puts all the hosts of one request under a common root is probably so, given the list parameter and the single path in the response, but it still has to be confirmed against a running instance.

@@ -2,9 +2,9 @@
  * Locates certificates in a Windows certificate store and drives the backend's certificate export,
  * checking the results with NUnit assertions. FindCert opens a store read-only and filters its
  * certificates either by a fixed extension OID or by thumbprint, then hands back the first match.
- * ExportCertificates asks the repository's certificate distribution interface to export one host's
- * certificates. It then reads the export root from the last response body and checks that the
- * host's subfolder holds every file the chosen format should produce.
+ * ExportCertificates asks the repository's certificate distribution interface to export the
+ * certificates of one or more hosts. It then reads the export root from the last response body and
+ * checks that each host's subfolder holds every file the chosen format should produce.
  */
 using System;
 using System.IO;
@@ -77,16 +77,28 @@
         }
 
         /// <summary>
-        /// Exports the certificates for hostName with secrets included, fails the test unless the
-        /// call returns 201 Created and the expected files exist, and returns the export root
-        /// folder rather than the host subfolder.
+        /// Exports the certificates for hostName alone, with the same checks and the same returned
+        /// export root folder as the overload that takes several hosts.
         /// </summary>
         public static string ExportCertificates(Main repository, string hostName, ExportFormatEnum exportFormat)
         {
+            return ExportCertificates(repository, new[] {hostName}, exportFormat);
+        }
+
+        /// <summary>
+        /// Exports the certificates for all hostNames in one request with secrets included, fails
+        /// the test unless the call returns 201 Created and the expected files exist for every
+        /// host, and returns the common export root folder rather than a host subfolder.
+        /// </summary>
+        public static string ExportCertificates(Main repository, string[] hostNames, ExportFormatEnum exportFormat)
+        {
+            // Without any host there would be nothing to check, and the export would seem to pass.
+            Assert.IsNotEmpty(hostNames, "At least one host name is needed to export certificates");
+
             var certificateDistributionInterface = repository.CertificateDistribution;
             var exportParameters = new CertificateExportParameters
             {
-                MachineNames = new[] {hostName},
+                MachineNames = hostNames,
                 CertificatePassword = "",
                 IncludeSecretsKey = true,
                 ExportFormat = exportFormat
@@ -100,28 +112,39 @@
             // example the body "X" becomes X.
             var path = repository.LastResponse.Body.Replace("\"", "");
 
+            foreach (var hostName in hostNames)
+                AssertHostExported(path, hostName, exportFormat);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Fails the test unless hostName has its own subfolder under the export root path and that
+        /// subfolder holds the files expected for exportFormat.
+        /// </summary>
+        private static void AssertHostExported(string path, string hostName, ExportFormatEnum exportFormat)
+        {
             // Paths are joined with backslashes, so the checks expect Windows-style folders.
-            Assert.IsTrue(Directory.Exists(path + "\\" + hostName), "The specified directory doesn't exist");
+            var hostFolder = path + "\\" + hostName;
+            Assert.IsTrue(Directory.Exists(hostFolder), "The specified directory doesn't exist: " + hostFolder);
 
             // Formats other than Windows and Pem get no file checks, only the directory check
             // above.
             switch (exportFormat)
             {
             case ExportFormatEnum.Windows:
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + CLIENT_CERT), CLIENT_CERT + " does not exist in the folder");
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + ROOT_CERT), ROOT_CERT + " does not exist in the folder");
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + SERVER_CERT), SERVER_CERT + " does not exist in the folder");
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + CLIENT_CERT), CLIENT_CERT + " does not exist in the folder " + hostFolder);
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + ROOT_CERT), ROOT_CERT + " does not exist in the folder " + hostFolder);
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + SERVER_CERT), SERVER_CERT + " does not exist in the folder " + hostFolder);
                 break;
             case ExportFormatEnum.Pem:
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + CLIENT_CERT_PEM), CLIENT_CERT_PEM + " does not exist in the folder");
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + CLIENT_CERT_PEM_KEY), CLIENT_CERT_PEM_KEY + " does not exist in the folder");
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + ROOT_CERT_PEM), ROOT_CERT_PEM + " does not exist in the folder");
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + SERVER_CERT_PEM), SERVER_CERT_PEM + " does not exist in the folder");
-                Assert.IsTrue(File.Exists(path + "\\" + hostName + "\\" + SERVER_CERT_PEM_KEY), SERVER_CERT_PEM_KEY + " does not exist in the folder");
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + CLIENT_CERT_PEM), CLIENT_CERT_PEM + " does not exist in the folder " + hostFolder);
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + CLIENT_CERT_PEM_KEY), CLIENT_CERT_PEM_KEY + " does not exist in the folder " + hostFolder);
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + ROOT_CERT_PEM), ROOT_CERT_PEM + " does not exist in the folder " + hostFolder);
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + SERVER_CERT_PEM), SERVER_CERT_PEM + " does not exist in the folder " + hostFolder);
+                Assert.IsTrue(File.Exists(hostFolder + "\\" + SERVER_CERT_PEM_KEY), SERVER_CERT_PEM_KEY + " does not exist in the folder " + hostFolder);
                 break;
             }
-
-            return path;
         }
     }
 }
